The file image control only copes with a plain file name such as "Logo.png". A source that carries a folder, like "Images/Logo.png" or "./Logo.png", is looked up under a name no drawable has. A source that is not a file source, or one without a file name, throws while the image is being set. On a Turkish device "Icon.png" is lower-cased to a name that does not exist. Folder-qualified names should find the bundled drawable, casing should not depend on device language, and a source that leads to no drawable should leave the view empty instead of failing.

SetBitmap does its whole lookup in one expression. When Resources and Element.Source are both non-null, it casts the source to FileImageSource, takes File, splits at the first dot, lower-cases the first piece and hands that to GetIdentifier with the type "drawable". That works for "Logo.png", which becomes "logo". Everything else about the source is assumed rather than checked, and each assumption breaks in its own way.

The first assumption is the cast. It suggests that the Source property is typed more widely than FileImageSource, probably as the general ImageSource, although the control's declaration is worth checking. If so, a URI or stream source raises InvalidCastException in the middle of a renderer update. The second is File itself: a FileImageSource created without a file has a null File, and the Split call on it raises NullReferenceException. In both cases neither SetImageBitmap call is reached, so the view also keeps whatever it showed before. The control is exported with this renderer, so every page that uses it on Android goes through this path.

The third assumption is that the text before the first dot is a drawable name. For "Images/Logo.png" the present code asks for "images/logo". Android reads a slash in that argument as a type followed by a name, so this is a request for a type called "images", which the app almost certainly does not have. For "./Logo.png" the first piece is the empty string, because the dot of the relative prefix comes first. Shared code may well carry such paths, since other platforms keep images in folders, while Android drawables live in one flat set.

The fourth is the casing. ToLower() follows the current culture, and under Turkish rules a capital I becomes a dotless one. "Icon.png" then turns into a name that cannot match the resource, although the same build finds "icon" on an English device. ToLowerInvariant() fixes that, and it cannot lose a match that works today: Android resource names consist of plain ASCII letters, digits and underscores, and for the remaining ASCII capitals both methods give the same result.

For the folder part, the obvious move is to strip everything up to the last slash before the lookup. I don't want to do that unconditionally. GetIdentifier accepts a type inside the name, so a source such as "drawable/logo.png" probably resolves today, and something like "mipmap/icon.png" probably does too, to a resource that a bare "icon" drawable lookup would miss. So FindDrawable tries the name as given first and drops the folder only when that yields 0. What resolves now keeps resolving to the same id, and the second attempt affects only names that used to come up empty.

With the new code "Images/Logo.png" is tried as "images/logo", gives 0 in an app without such a type, and is then tried as "logo", which finds the drawable if it is bundled. "./Logo.png" first gives an empty name, which GetDrawableId answers with 0 without asking Android, and then "logo" as well. "Logo.png" is tried as "logo" exactly as before, and since it has no separator there is no second attempt. I accept the backslash as a separator too, because a path written for Windows is just as plausible in shared code.

Cutting at the first dot stays, but for the second attempt it applies after the folder is gone. "Images/Icon.9.png" therefore ends as "icon", in line with how nine-patch files are named, and a dot inside a folder name no longer truncates the file name. I avoid the Path helpers from System.IO: Android.Graphics is already imported here and has its own Path class, so the short name would become ambiguous. LastIndexOfAny is enough.

For failures I use one signal, the 0 that GetIdentifier already returns for an unknown name. FindDrawable returns 0 for missing Resources, a source that is null or of another kind, an absent or empty File, and a name nothing matches. SetBitmap then only branches on that id, and the existing else branch clears the view. Today an unmatched name still goes on to DecodeResource with id 0, which probably gives a null bitmap, and then runs both forced collections for nothing; the new condition skips all of that. Throwing a clearer exception instead would make a wrong picture name fatal to a page, which is too harsh for a display control.

One consequence to accept is that two paths differing only in their folder, say "Light/Home.png" and "Dark/Home.png", now end up at the same "home" drawable when neither resolves as given. Android cannot hold both under that name anyway, so showing the one that exists seems more useful than showing nothing.

A test can pin the naming without a view: ToDrawableName should return "logo" for "Logo.png", "icon" for "Icon.9.png", and "icon" for "Icon.png" with the current culture set to Turkish. On a device, I would check that a folder-qualified source shows its drawable, that a typed name such as "drawable/logo" still resolves, and that switching from a valid source to a URI source, an empty FileImageSource or an unknown name leaves the view blank without an exception.

@@ -10,7 +10,7 @@
 namespace Rank.Gardevex.Application.Android.Renderers {
     /// <summary>
     /// Shows a bundled drawable named after the FileImageSource file, with Aspect mapped to an
-    /// Android scale type.
+    /// Android scale type. A source that leads to no drawable leaves the view empty.
     /// </summary>
     public class FileImageControlRenderer : ViewRenderer<FileImageControl, global::Android.Widget.ImageView>
     {
@@ -71,12 +71,12 @@
         #region Helpers
 
         /// <summary>
-        /// Resolves a drawable by the lower-cased file name before the first dot, e.g. "Logo.png"
-        /// becomes "logo"; no source clears the image.
+        /// Shows the drawable that the source names; no source, a source that is not a file, or a
+        /// file without a matching drawable clears the image.
         /// </summary>
         private void SetBitmap() {
-            if (Resources != null && Element.Source != null) {
-                var resourceId = Resources.GetIdentifier(((FileImageSource)Element.Source).File.Split(new char[] { '.' })[0].ToLower(), "drawable", GardevexApplication.Current.PlatformSpecificProvider.PackageName);
+            var resourceId = FindDrawable(Element.Source as FileImageSource);
+            if (resourceId != 0) {
                 // The bitmap wrapper is disposed once handed to the view.
                 using (Bitmap bitmap = BitmapFactory.DecodeResource(Xamarin.Forms.Forms.Context.Resources, resourceId)) {
                     Control.SetImageBitmap(bitmap);
@@ -87,8 +87,39 @@
                 System.GC.Collect();
                 Java.Lang.JavaSystem.Gc();
             } else {
+                // Also removes the picture of an earlier source.
                 Control.SetImageBitmap(null);
             }
+        }
+
+        /// <summary>
+        /// Finds the drawable for a source. The name is tried as given first, so that one with a
+        /// resource type, e.g. "drawable/logo", resolves as such; after that its folder is dropped.
+        /// </summary>
+        /// <param name="source">File source, or null if there is none.</param>
+        /// <returns>The resource id, or 0 if no drawable matches.</returns>
+        private int FindDrawable(FileImageSource source) {
+            if (Resources == null || source == null || string.IsNullOrEmpty(source.File)) {
+                return 0;
+            }
+
+            var file = source.File;
+            var resourceId = GetDrawableId(ToDrawableName(file));
+
+            // Drawables are not kept in folders, so "Images/Logo.png" can only mean "logo".
+            var separator = file.LastIndexOfAny(new char[] { '/', '\\' });
+            if (resourceId == 0 && separator >= 0) {
+                resourceId = GetDrawableId(ToDrawableName(file.Substring(separator + 1)));
+            }
+            return resourceId;
+        }
+
+        private int GetDrawableId(string name) {
+            // Nothing is left of a name such as "./Logo.png" before its first dot.
+            if (name.Length == 0) {
+                return 0;
+            }
+            return Resources.GetIdentifier(name, "drawable", GardevexApplication.Current.PlatformSpecificProvider.PackageName);
         }
 
         private void SetScale() {
@@ -114,6 +145,15 @@
                     return global::Android.Widget.ImageView.ScaleType.FitCenter;
             }
         }
+
+        /// <summary>
+        /// Returns the file name before the first dot in lower case, e.g. "Logo.png" becomes
+        /// "logo". The casing does not depend on the device language.
+        /// </summary>
+        /// <param name="file">File name.</param>
+        public static string ToDrawableName(string file) {
+            return file.Split(new char[] { '.' })[0].ToLowerInvariant();
+        }
         #endregion
     }
 }
